The waveform in the Beat drill is rendered with one GDI+ line per interleaved audio sample, after reading the whole decoded file into memory. Every question load therefore blocks the UI thread for a long time. The 10 ms playhead tick also redraws every hit marker and makes two full bitmap copies on each pass. On top of that, the 14 s / 10 s lead-in mapping is repeated in four methods. When the audio is no longer than the lead-in, the playhead, hit lines and axis markers are placed by dividing by zero or by a negative span.

The waveform should look the same but load and animate cheaply. All overlays should share one mapping. Audio that is too short should get no overlays at all.

DrawWaveform opens its own AudioFileReader and allocates a float array for every interleaved sample in the file, then reads the whole file into it. It then calls g.DrawLine once per sample after the lead-in, from the middle line to that sample's height. Take a 30 s stereo file at 44100 Hz with BeatType 1. The file holds 2,646,000 floats, about 10.6 MB. skipSample is 1,234,800, so the loop issues 1,411,200 DrawLine calls into a bitmap that is only 976 pixels wide. That is roughly 1,446 lines stacked on every column. GetCerQuestion calls this synchronously on every load, including the first one from the constructor, BtnNext and BtnRedo.

The picture itself is simple. Each column ends up filled from the lowest to the highest sample that lands in it, and that span always includes the middle because every line starts there. So the same image can be drawn with one line per column. The line runs from middle plus the column minimum to middle plus the column maximum, where minimum and maximum start at 0. That start value is exactly what the "from the middle" behaviour produces. I keep the same column formula, (float)(i - skipSample) / (numSamples - skipSample) * width, so samples fall into the same columns as before. I also keep the same y formula with the 1.1 scale factor, so peaks are clipped the same way.

To stop loading the whole file, I read in blocks of one second (SampleRate × Channels floats) and keep a running interleaved index. Samples below skipSample are skipped. Samples at or beyond the Length-derived count are ignored, which matches the old read of exactly numSamples floats. I also keep a per-column flag that records whether any sample landed there. Columns with no data are then not drawn, as before: when the audio is shorter than the lead-in, the old loop never ran and the bitmap stayed plain black. Keeping that guarantees the same black result rather than a row of middle-line dots. A column index that rounds up to the width is clamped to the last column. Previously it would have been drawn just off the image.

I considered drawing from the already-open audioFileReader instead of a second reader, to avoid opening the file twice. audioFileReader is only used for WaveFormat and TotalTime. Reading through it would move its position and tie the two together for no real gain. The separate reader stays, and the comment in GetCerQuestion now says that it streams in blocks and that audioFileReader is kept for TotalTime.

The second problem is the mapping. UpdateWaveformWithProgress, DrawPermanentHitMarkers and DrawTimeAxisMarkers each rebuild skipSample from BeatType (14, 10 or 0 seconds' worth of interleaved samples), turn it back into seconds, and compute (t - skipTime) / (totalTime - skipTime) × width. DrawWaveform has its own copy of the BeatType branch. All four branches agree today, but any change to the lead-in has to be made four times. They also all share the same weakness. When TotalTime equals the lead-in, the divisor is zero, and casting an infinite double to int gives a meaningless position. When TotalTime is shorter, the divisor is negative.

Take a 12 s file with BeatType 1. A hit at 13 s maps to (13 - 14) / (12 - 14) × 976 = 488, so a line appears in the middle of what is a plain black waveform. The playhead at 5 s maps to 4392, far off the image. With a 14 s file, every position divides by zero.

I move the lead-in choice into one method that returns 14 for BeatType 1 and 2, 10 for BeatType 3 and 0 otherwise. A companion TryTimeToX maps a time in seconds to an x over a given width. It returns false when no audio reader is loaded or when the span after the lead-in is not positive. For valid audio it gives exactly the old numbers. With lead-in 14, total 30 and width 976, 22 s still gives (8/16) × 976 = 488 and 18.6 s still gives 280. For the 12 s or 14 s file it declines, and the callers draw nothing. DrawWaveform uses the lead-in method for skipSample, computed as a long so the product cannot overflow.

The try-style helper fits here better than returning a sentinel x. An x of -1 would not be harmless on the axis. The axis markers are 5-px-wide PictureBoxes, so a marker at x = -1 would still show four pixels at the left edge. With a boolean result, each caller can simply stop.

In the playhead tick, I apply the end-of-playback check before any drawing. It compares the player position with TotalTime, and when reached it stops timer3, starts timer1 and shows the plain copy. That order is unchanged. When the mapping declines, the tick still shows the copy but draws no red line.

The tick no longer calls DrawPermanentHitMarkers. Every judged press in FrmBeat_KeyDown already calls DrawPermanentHitMarkers, and so does KeyUp for the space bar. That call draws the recorded hits onto waveformBitmap itself, so the copy the tick takes already contains them. Until now each tick redrew every marker onto the base, showed a second full copy, and then immediately replaced and disposed that copy with tempBitmap. The result on screen is the same, now with one bitmap copy per tick instead of two. The timer3 comment already claims one copy per tick; I extend it to say that only the playhead is drawn. The comment before the final ShowWaveformFrame, which talked about replacing the frame DrawPermanentHitMarkers had just shown, is rewritten to match. The Pen and Graphics in the tick move into using blocks.

DrawPermanentHitMarkers keeps its early return when waveformBitmap is null. It keeps its blue and red pens and its final display of a copy. Its per-hit x now comes from TryTimeToX over pictureBoxWaveform.Width, and each loop stops as soon as the mapping declines. This also removes its direct reads of audioFileReader.WaveFormat, which would throw if the reader were null while a bitmap still existed.

DrawTimeAxisMarkers keeps its early return when there is no reader, and it still turns the panel light grey when audio is loaded. Beat markers stay green and rest markers stay blue, placed through the same helper over panelTimeAxis.Width. For audio no longer than the lead-in, the axis is grey and empty.

Nothing a caller relies on changes. The constructor signature, the form's controls, the judging in FrmBeat_KeyDown and the counters and labels stay as they are. The recorded hit times are untouched. Only drawing and load cost change, plus the short-audio case, which now shows no overlays instead of misplaced ones.

A test should pin the mapping values that the comments already document. A hit at 18.6 s with lead-in 14, total 30 and width 976 lands at x = 280, and the playhead at 22 s lands at 488. After a load, the waveform bitmap should match the waveform box's size. A type-1 question whose audio is 14 s or shorter should give a black bitmap and an axis with no marker controls. After a miss and a hit, the base bitmap should show a blue and a red column at the mapped positions, and a playhead tick should not add more.

@@ -319,7 +319,8 @@
                 audioFileReader = new AudioFileReader(localFilePath);
 
                 // DrawWaveform opens its own reader on the same file, separate from
-                // audioFileReader.
+                // audioFileReader, and reads it in one-second blocks. audioFileReader is kept for
+                // TotalTime, which sets the seconds-to-pixels mapping of every overlay.
                 DrawWaveform(localFilePath);
             }
             // The row key used to look up the BeatJZ times for BeatType 2 and 3.
@@ -466,50 +467,108 @@
 
         #region 压力图处理
         /// <summary>
-        /// Renders the audio as a black bitmap of vertical green lines, one per interleaved sample,
-        /// after skipping the lead-in. With 44100 Hz stereo and BeatType 1, skipSample is 14 ×
-        /// 44100 × 2 = 1,234,800.
+        /// Seconds of audio left out at the start of the waveform: 14 for BeatType 1 and 2, 10 for
+        /// BeatType 3 and 0 for other values. The waveform, the playhead, the hit markers and the
+        /// time axis all take the lead-in from here, so they stay aligned.
+        /// </summary>
+        private int GetLeadInSeconds()
+        {
+            if (this.BeatType == 1 || this.BeatType == 2)
+            {
+                return 14;
+            }
+            if (this.BeatType == 3)
+            {
+                return 10;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a playback time in seconds to an x position over width pixels, starting at the end
+        /// of the lead-in. It returns false when no audio is loaded or the audio is not longer
+        /// than the lead-in, and the caller then draws nothing. Example: 22 s with lead-in 14,
+        /// total 30 and width 976 gives 488; times inside the lead-in give a negative x.
+        /// </summary>
+        private bool TryTimeToX(double seconds, int width, out int x)
+        {
+            x = 0;
+            if (audioFileReader == null)
+            {
+                return false;
+            }
+            double skipTime = GetLeadInSeconds();
+            double spanTime = audioFileReader.TotalTime.TotalSeconds - skipTime;
+            if (spanTime <= 0)
+            {
+                return false;
+            }
+            x = (int)((seconds - skipTime) / spanTime * width);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the audio as a black bitmap with one vertical green line per pixel column,
+        /// spanning the lowest to the highest sample that falls into that column after the
+        /// lead-in. With 44100 Hz stereo and BeatType 1, skipSample is 14 × 44100 × 2 =
+        /// 1,234,800; a 30 s file leaves 1,411,200 samples, about 1,446 per column of 976 px.
         /// </summary>
         private void DrawWaveform(string filePath)
         {
             using (AudioFileReader reader = new AudioFileReader(filePath))
             {
                 int bytesPerSample = reader.WaveFormat.BitsPerSample / 8;
-                int sampleRate = reader.WaveFormat.SampleRate;
-                int skipSample = 0;
-                if (this.BeatType == 1 || this.BeatType == 2)
-                {
-                    skipSample = 14 * sampleRate * reader.WaveFormat.Channels;
-                }
-                else if(this.BeatType == 3)
-                {
-                    skipSample = 10 * sampleRate * reader.WaveFormat.Channels;
-                }
+                int channels = reader.WaveFormat.Channels;
+                long skipSample = (long)GetLeadInSeconds() * reader.WaveFormat.SampleRate * channels;
                 // AudioFileReader delivers float samples, so Length divided by bytes per sample
                 // gives the count of interleaved samples for all channels.
-                int numSamples = (int)(reader.Length / bytesPerSample);
-                float[] samples = new float[numSamples];
-                reader.Read(samples, 0, numSamples);  // 读取完整的音频数据
-                waveformBitmap = new Bitmap(pictureBoxWaveform.Width, pictureBoxWaveform.Height);
+                long numSamples = reader.Length / bytesPerSample;
+                int width = pictureBoxWaveform.Width;
+                // Lowest and highest sample per pixel column. Each line used to start at the
+                // middle, so both start at 0 and the column always covers the middle line.
+                float[] columnMin = new float[width];
+                float[] columnMax = new float[width];
+                bool[] columnHit = new bool[width];
+                // When the audio is shorter than the skipped lead-in, nothing is read and the
+                // bitmap stays plain black.
+                if (numSamples > skipSample)
+                {
+                    // One second of samples per read keeps memory flat for long files.
+                    float[] buffer = new float[reader.WaveFormat.SampleRate * channels];
+                    long index = 0;
+                    int read;
+                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int j = 0; j < read; j++, index++)
+                        {
+                            if (index < skipSample || index >= numSamples) continue;
+                            // The samples that remain after the lead-in are spread over the full
+                            // width, so the start of the drawing is at the end of the lead-in,
+                            // not at time 0.
+                            int x = (int)((float)(index - skipSample) / (numSamples - skipSample) * width);
+                            if (x >= width) x = width - 1;
+                            if (buffer[j] < columnMin[x]) columnMin[x] = buffer[j];
+                            if (buffer[j] > columnMax[x]) columnMax[x] = buffer[j];
+                            columnHit[x] = true;
+                        }
+                    }
+                }
+                waveformBitmap = new Bitmap(width, pictureBoxWaveform.Height);
                 using (Graphics g = Graphics.FromImage(waveformBitmap))
+                using (Pen pen = new Pen(Color.LightGreen))  // 压力图波形的颜色
                 {
                     g.Clear(Color.Black); // 背景颜色
-                    Pen pen = new Pen(Color.LightGreen);  // 压力图波形的颜色
                     int middle = pictureBoxWaveform.Height / 2;
                     float scaleFactor = 1.1f;  // 稍微放大振幅
-                    // When the audio is shorter than the skipped lead-in, the loop does not run
-                    // and the bitmap stays plain black.
-                    for (int i = skipSample; i < samples.Length; i++)
+                    for (int x = 0; x < width; x++)
                     {
-                        // The samples that remain after the lead-in are spread over the full
-                        // width, so the start of the drawing is at the end of the lead-in, not at
-                        // time 0.
-                        int x = (int)((float)(i - skipSample) / (samples.Length - skipSample) * pictureBoxWaveform.Width);
+                        if (!columnHit[x]) continue;
                         // With a 68-px box the middle line is 34, and an amplitude of 1.0 reaches
                         // about 37 px from it. The 1.1 factor can push peaks past the edge, where
                         // they are clipped.
-                        int y = middle + (int)(samples[i] * middle * scaleFactor);
-                        g.DrawLine(pen, x, middle, x, y);  // 绘制压力图，从中间线开始
+                        int yTop = middle + (int)(columnMin[x] * middle * scaleFactor);
+                        int yBottom = middle + (int)(columnMax[x] * middle * scaleFactor);
+                        g.DrawLine(pen, x, yTop, x, yBottom);  // 绘制压力图，覆盖中间线
                     }
                 }
                 pictureBoxWaveform.Image = waveformBitmap;
@@ -518,60 +577,45 @@
         
         /// <summary>
         /// Called every 10 ms by timer3. It copies the base bitmap and draws the red playhead at
-        /// the player position, using the same lead-in mapping as DrawWaveform. When playback
-        /// reaches the end, it moves the form from listening to answering.
+        /// the player position, using the same lead-in mapping as DrawWaveform. Hit markers are
+        /// already on the base, so only the playhead is drawn. When playback reaches the end, it
+        /// moves the form from listening to answering.
         /// </summary>
         private void UpdateWaveformWithProgress()
         {
             if (waveformBitmap == null || audioFileReader == null) return;
 
+            double currentTime = mp.CurrentPositionEx; //获取当前播放时间
             Bitmap tempBitmap = new Bitmap(waveformBitmap);
-            using (Graphics g = Graphics.FromImage(tempBitmap))
-            {
-                double currentTime = mp.CurrentPositionEx; //获取当前播放时间
-
-                // 跳过开头部分
-                int sampleRate = audioFileReader.WaveFormat.SampleRate;
-                int skipSample = 0;
-                if (this.BeatType == 1 || this.BeatType == 2)
-                {
-                    skipSample = 14 * sampleRate * audioFileReader.WaveFormat.Channels;
-                }
-                else if (this.BeatType == 3)
-                {
-                    skipSample = 10 * sampleRate * audioFileReader.WaveFormat.Channels;
-                }
-                // Converts the skipped interleaved samples back to seconds (14, 10 or 0).
-                double skipTime = (double)skipSample / (sampleRate * audioFileReader.WaveFormat.Channels);
-                double totalTime = audioFileReader.TotalTime.TotalSeconds;
-
-                // The end of playback is detected when the player's position reaches the reader's
-                // TotalTime. timer3 stops and the answer countdown begins.
-                if (currentTime >= totalTime)
-                {
-                    // 播放结束，停止绘制
-                    timer3.Enabled = false;
-                    timer1.Enabled = true;//开始答题计时
-                    // 恢复显示纯压力图，不绘制红色红线
-                    ShowWaveformFrame(tempBitmap);
-                    return;
-                }
-
-                // Example: total 30 s, skip 14 s, position 22 s and width 976 give (8/16) × 976 =
-                // 488. Positions inside the lead-in give a negative x, which is off the image.
-                int currentX = (int)((currentTime - skipTime) / (totalTime - skipTime) * pictureBoxWaveform.Width);
-
-                // 根据当前播放时间绘制红线
-                Pen pen = new Pen(Color.Red, 2); // 可以调整红线颜色和宽度
-                g.DrawLine(pen, currentX, 0, currentX, pictureBoxWaveform.Height);
-                pen.Dispose();
-
-                // 绘制敲击事件位置
-                DrawPermanentHitMarkers();
-            }
-
-            // This copy replaces the frame that DrawPermanentHitMarkers has just shown. Markers
-            // drawn onto the base before the copy was made still appear in it.
+
+            // The end of playback is detected when the player's position reaches the reader's
+            // TotalTime. timer3 stops and the answer countdown begins.
+            if (currentTime >= audioFileReader.TotalTime.TotalSeconds)
+            {
+                // 播放结束，停止绘制
+                timer3.Enabled = false;
+                timer1.Enabled = true;//开始答题计时
+                // 恢复显示纯压力图，不绘制红色红线
+                ShowWaveformFrame(tempBitmap);
+                return;
+            }
+
+            // Example: total 30 s, skip 14 s, position 22 s and width 976 give (8/16) × 976 =
+            // 488. Positions inside the lead-in give a negative x, which is off the image. Audio
+            // that is not longer than the lead-in shows no playhead.
+            int currentX;
+            if (TryTimeToX(currentTime, pictureBoxWaveform.Width, out currentX))
+            {
+                using (Graphics g = Graphics.FromImage(tempBitmap))
+                using (Pen pen = new Pen(Color.Red, 2)) // 可以调整红线颜色和宽度
+                {
+                    // 根据当前播放时间绘制红线
+                    g.DrawLine(pen, currentX, 0, currentX, pictureBoxWaveform.Height);
+                }
+            }
+
+            // Hit markers are drawn onto the base at every judged press, so this copy already
+            // holds them and the tick does not redraw them.
             ShowWaveformFrame(tempBitmap);
         }
 
@@ -929,29 +973,18 @@
                 Pen correctPen = new Pen(Color.Blue, 2);
                 Pen incorrectPen = new Pen(Color.Red, 2);
 
-                //跳过开头部分
-                int sampleRate = audioFileReader.WaveFormat.SampleRate;
-                int skipSample = 0;
-                if (this.BeatType == 1 || this.BeatType == 2)
-                {
-                    skipSample = 14 * sampleRate * audioFileReader.WaveFormat.Channels;
-                }
-                else if (this.BeatType == 3)
-                {
-                    skipSample = 10 * sampleRate * audioFileReader.WaveFormat.Channels;
-                }
-                double skipTime = (double)skipSample / (sampleRate * audioFileReader.WaveFormat.Channels);
-                double totalTime = audioFileReader.TotalTime.TotalSeconds;
-
+                // Hits use the same lead-in mapping as the playhead. Nothing is drawn when the
+                // audio is not longer than the lead-in.
+                int startX;
                 foreach (var time in correctHitTimes)
                 {
-                    int startX = (int)((time- skipTime) / (totalTime- skipTime) * pictureBoxWaveform.Width);
+                    if (!TryTimeToX(time, pictureBoxWaveform.Width, out startX)) break;
                     g.DrawLine(correctPen, startX, 0, startX, pictureBoxWaveform.Height); // 从顶部绘制到底部
                 }
 
                 foreach (var time in incorrectHitTimes)
                 {
-                    int startX = (int)((time - skipTime) / (totalTime - skipTime) * pictureBoxWaveform.Width);
+                    if (!TryTimeToX(time, pictureBoxWaveform.Width, out startX)) break;
                     g.DrawLine(incorrectPen, startX, 0, startX, pictureBoxWaveform.Height); // 从顶部绘制到底部
                     
 
@@ -968,7 +1001,8 @@
         #endregion
         #region 定时器
         /// <summary>
-        /// The designer sets a 10 ms interval, so each tick copies the full waveform bitmap once.
+        /// The designer sets a 10 ms interval, so each tick copies the full waveform bitmap once
+        /// and draws only the playhead onto the copy.
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
@@ -1070,26 +1104,16 @@
 
             // 清除之前的绘制内容
             panelTimeAxis.Controls.Clear();
-            // 跳过开头部分
-            int sampleRate = audioFileReader.WaveFormat.SampleRate;
-            int skipSample = 0;
             panelTimeAxis.BackColor = Color.LightGray;
-            if (BeatType == 1 || BeatType == 2)
-            {
-                skipSample = 14 * sampleRate * audioFileReader.WaveFormat.Channels;
-            }
-            else if (BeatType == 3)
-            {
-                skipSample = 10 * sampleRate * audioFileReader.WaveFormat.Channels;
-            }
-            double skipTime = (double)skipSample / (sampleRate * audioFileReader.WaveFormat.Channels);
-            double totalTime = audioFileReader.TotalTime.TotalSeconds;
+            // The lead-in and the seconds-to-pixels mapping are the same as for the waveform
+            // lines. Audio that is not longer than the lead-in leaves the axis empty.
+            int startX;
 
             // 绘制敲击拍的时间刻度
             foreach (var time in BeatTime)
             {
                 // Times inside the skipped lead-in map to a negative x and fall outside the panel.
-                int startX = (int)((time - skipTime) / (totalTime - skipTime) * panelTimeAxis.Width);
+                if (!TryTimeToX(time, panelTimeAxis.Width, out startX)) break;
 
                 // 绘制绿色的垂直线来表示每个时间刻度
                 PictureBox marker = new PictureBox();
@@ -1103,7 +1127,7 @@
             // 绘制休止符的时间刻度
             foreach (var time in RBeatTime)
             {
-                int startX = (int)((time - skipTime) / (totalTime - skipTime) * panelTimeAxis.Width);
+                if (!TryTimeToX(time, panelTimeAxis.Width, out startX)) break;
 
                 // 绘制蓝色的垂直线来表示每个休止符的时间刻度
                 PictureBox marker = new PictureBox();
